The coverage information tree does not come back in a dependable order. Sibling child coverages are populated at the same time and listed in whatever order they happen to be collected, and a coverage's transactions are read without any ordering. The overlapping work also means several database queries can be in flight at once, which an Entity Framework context does not support. Root and child coverages should always be listed by ascending coverage id, transactions by ascending case transaction id, and siblings handled one at a time, so that repeated requests for the same data give the same tree. Slower responses for wide trees are acceptable.

The weakness sits in how child coverages are gathered. `PopulateCoverageInformation` starts one task per entry in `ChildCoverages`, each task adds its result to a `ConcurrentBag<CoverageInformation>`, and once `Task.WhenAll` completes the bag is turned into a list. A `ConcurrentBag` is explicitly an unordered collection, so neither the order of the entity's children nor the order in which the tasks finish is guaranteed to survive. The comment above the bag admits as much: the result does not keep the order of the entity's children.

Take a coverage 10 with children 11, 12 and 13. Under the present lines three tasks start, and suppose they finish as 12, 13, 11. The list copied from the bag may then read 11, 13, 12, or something else again, depending on which threads did the adding. The next request for the same coverage can give another arrangement although nothing in the data has changed. With the new lines the children are sorted by `CoverageId` and appended in that sequence, so the list reads 11, 12, 13 on every call.

There is a second consequence of the same construct. Every run of `PopulateCoverageInformation` awaits database work, the `Transactions` query among it, and with siblings started together those awaits overlap. An Entity Framework context does not allow a second asynchronous operation to begin before the previous one has completed; it throws `NotSupportedException`. Whether siblings really share a context depends on what the context factory hands out, which still has to be checked. If it returns one context per request or scope, which is a common arrangement, a coverage with two children is already enough to run into this, and only when the timing is unlucky.

The smallest repair for the order alone would be to keep `Task.WhenAll` and use the array it returns, since that array follows the order of the tasks passed in. I decide against it because it leaves the overlapping queries in place. It would also only preserve the order of `ChildCoverages` itself, and a navigation collection follows whatever order the rows arrive in, which the database does not promise unless it is asked.

So I want two things together: an explicit sort key and sequential awaiting. The roots already follow the second half of that, because the loop in `GetAsync` awaits them one after another. Its comment says their order follows the query's order, which is only as stable as the query. Sorting the roots by `CoverageId` as well removes that dependency. If the query happens to return roots 30 and 20, the present loop yields 30 then 20, while the new code yields 20 then 30.

Since roots and children now need exactly the same treatment, I put it into one private method, `PopulateCoverageInformations`, which takes a set of siblings, sorts them, awaits each in turn and returns a `List<CoverageInformation>`. `GetAsync` calls it for the roots and `PopulateCoverageInformation` calls it for the children, so the two are mutually recursive and every depth obeys one rule. Repeating the sort and the loop in both places would work too, but the two copies could drift apart, and roots and children already behave differently today.

The sort happens in memory with `OrderBy`, which suits both callers because both already hold entities. It has a useful side effect: `OrderBy` buffers its source when enumeration starts, so the loop does not walk the live navigation collection while queries are being awaited. If the context attached something to that collection in the meantime, the enumeration would not be disturbed.

The childless case needs no branch of its own any more. Today an empty `ChildCoverages` goes to the `else` arm and gets a new empty list. With the shared method an empty set simply never enters the loop, and the fresh empty list comes back. Consumers can therefore still walk `ChildCoverages` without a null check, and I keep the comment that says so.

Transactions belong to the same promise. The projection into `TransactionInformation` filters on `CoverageId` and nothing else, so the database is free to return the rows in any order. I add an `OrderBy` on `CaseTransactionId` ahead of the projection, where it becomes part of the SQL. For a coverage with transactions 7 and 5, the present query may give either order, while the new one always gives 5 then 7. The id is a neutral key: sorting by `StartYear` would leave ties unresolved and would claim a business meaning I have no grounds for.

Two effects of going sequential deserve stating plainly. A coverage with many children takes longer, because the waits now add up instead of overlapping; I accept that for a result that is correct and repeatable. Failures also behave a little differently. With `Task.WhenAll` all siblings run to completion before an exception surfaces, whereas now the first failing child stops the rest. The caller gets an exception in both cases and no partial tree in either.

Several comments would become false if left alone. The header says the recursion into children is concurrent, and the comment in the root loop says the same about siblings. Both have to go or be reworded, and the summary on `GetAsync` should state the order, because that is what callers can now lean on. With the bag gone, the `System.Collections.Concurrent` import has no remaining purpose either.

A test should pin the order at each level. I would set up two roots returned as 30 and 20, give root 20 children supplied as 13, 11 and 12, and expect 20, 30 and 11, 12, 13. One collaborator substitute should complete its task for child 11 later than for the others, so that a return to completion order would show. The same substitute can count calls in progress and assert that the count never exceeds one. A childless coverage should still give an empty, non-null list, and a coverage with transactions 7 and 5 should list 5 first.

@@ -4,12 +4,13 @@
  * the policy's product codes and payment mode once. It then calls PopulateCoverageInformation for
  * each root in turn. That method maps one entity and adds insured ids, the amount range, dividend
  * options, cost-of-insurance types, applicable transaction and lives types, and the coverage's
- * transactions, then recurses into its children concurrently. The helpers for amount range,
- * dividend options and solved amounts are resolved from the kernel at call time rather than
- * injected, and amount fields are filled only when the request asks for them.
+ * transactions, then recurses into its children one at a time. Roots and children are taken in
+ * CoverageId order and transactions in CaseTransactionId order, so the same data always gives the
+ * same tree. The helpers for amount range, dividend options and solved amounts are resolved from
+ * the kernel at call time rather than injected, and amount fields are filled only when the
+ * request asks for them.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -78,7 +79,9 @@
         /// <summary>
         /// Returns one CoverageInformation for each root coverage (ParentCoverageId null) on the
         /// policy with the requested product code, each carrying its descendants; if there are no
-        /// such roots, the list is empty.
+        /// such roots, the list is empty. Roots, and the children at every level below them, are
+        /// in ascending CoverageId order; the transactions of each coverage are in ascending
+        /// CaseTransactionId order.
         /// </summary>
         public async Task<IList<CoverageInformation>> GetAsync(CoverageInformationQueryRequest request)
         {
@@ -117,15 +120,12 @@
             {
                 return new List<CoverageInformation>();
             }
-            var baseCoverageInformations = new List<CoverageInformation>();
-            // Roots are awaited one after another, so their order in the result follows the
-            // query's order; only sibling children are processed concurrently.
-            foreach (var baseCoverage in baseCoverages)
-            {
-                baseCoverageInformations.Add(await PopulateCoverageInformation(baseCoverage, policyContext, request.PopulateCoverageAmount, request.CoverageProductCode, baseCoverageEntityInformation.PaymentMode));
-            }
-
-            return baseCoverageInformations;
+
+            return await PopulateCoverageInformations(baseCoverages,
+                                                      policyContext,
+                                                      request.PopulateCoverageAmount,
+                                                      request.CoverageProductCode,
+                                                      baseCoverageEntityInformation.PaymentMode);
         }
 
         #region private methods
@@ -173,7 +173,8 @@
             coverageInformation.ApplicableCoverageLivesTypes = await _coverageProductManager.RetrieveApplicableCoverageLivesTypesAsync(coverageEntity.CoverageId, coverageProductCode);
             // Transactions are queried directly by coverage id and projected to
             // TransactionInformation, which is why they are not eager-loaded in GetAsync.
-            coverageInformation.CaseTransactions = await dbContext.Transactions.Where(x => x.CoverageId == coverageEntity.CoverageId).Select(ct =>
+            // They are sorted by id because the database promises no order of its own.
+            coverageInformation.CaseTransactions = await dbContext.Transactions.Where(x => x.CoverageId == coverageEntity.CoverageId).OrderBy(x => x.CaseTransactionId).Select(ct =>
                 new TransactionInformation
                 {
                     CaseTransactionId = ct.CaseTransactionId,
@@ -187,26 +188,11 @@
 
             // A childless coverage gets an empty list rather than null, so consumers can walk
             // ChildCoverages at any depth without checks.
-            if (coverageEntity.ChildCoverages.Any())
-            {
-                // A ConcurrentBag collects results because child tasks can finish in any order, so
-                // ChildCoverages does not keep the order of the entity's children.
-                ConcurrentBag<CoverageInformation> childCoverageInformationBag = new ConcurrentBag<CoverageInformation>();
-
-                // Each child runs the full population, including its own children, and all
-                // siblings are started together and awaited as a group.
-                await Task.WhenAll(coverageEntity.ChildCoverages.Select(async childCoverageEntity =>
-                          childCoverageInformationBag.Add(await PopulateCoverageInformation(childCoverageEntity,
-                                                                                            ctx,
-                                                                                            populateCoverageAmount,
-                                                                                            coverageProductCode, paymentMode))));
-
-                coverageInformation.ChildCoverages = childCoverageInformationBag.ToList();
-            }
-            else
-            {
-                coverageInformation.ChildCoverages =  new List<CoverageInformation>();
-            }
+            coverageInformation.ChildCoverages = await PopulateCoverageInformations(coverageEntity.ChildCoverages,
+                                                                                    ctx,
+                                                                                    populateCoverageAmount,
+                                                                                    coverageProductCode,
+                                                                                    paymentMode);
 
             // The solve-by-payment flag, solved amount and specified payment are looked up only
             // when requested, which skips three calls per coverage at every level of the tree.
@@ -221,6 +207,32 @@
             }
             return coverageInformation;
         }
+
+        /// <summary>
+        /// Populates sibling coverages (the roots, or the children of one coverage) in ascending
+        /// CoverageId order; an empty set gives an empty list.
+        /// </summary>
+        private async Task<List<CoverageInformation>> PopulateCoverageInformations(IEnumerable<Coverage> coverageEntities,
+                                                                                   PolicyContextInformation ctx,
+                                                                                   bool populateCoverageAmount,
+                                                                                   CoverageProductCode coverageProductCode,
+                                                                                   int paymentMode)
+        {
+            var coverageInformations = new List<CoverageInformation>();
+
+            // Siblings are awaited one after another: a database context does not support
+            // overlapping queries, and the result has to keep the sorted order.
+            foreach (var coverageEntity in coverageEntities.OrderBy(x => x.CoverageId))
+            {
+                coverageInformations.Add(await PopulateCoverageInformation(coverageEntity,
+                                                                           ctx,
+                                                                           populateCoverageAmount,
+                                                                           coverageProductCode,
+                                                                           paymentMode));
+            }
+
+            return coverageInformations;
+        }
         #endregion
     }
 }
